Both site creation methods always bind new sites to port 80 on every address of the machine. An administrator who wants a site on 8080, or only on one address, has to create it on port 80 first and then correct its bindings.

Callers should be able to pass a port and an IPv4 address when they create a site. Every binding that creation sets up should honour them. Source calls that pass neither must get the same bindings as today. A port outside 1 to 65535, or an address containing a colon, should be refused before any site is saved.

The port is fixed in three places. CreateSite assigns ":80:" + HostHeaderName to ServerBindings, CreateWebSite puts the same expression through Invoke, and CreateWebSite later adds ":80:" + Environment.MachineName as a second binding. The empty text before the first colon is the address part, so all three bindings cover every address. A caller can influence only the host header, which is the third part of the value.

That is a real limitation for a helper that creates sites. If port 80 is already taken by another site with the same host header, or if an internal site should listen only on the loopback address, the caller has to create the site with the wrong binding and repair it afterwards. In the meantime the metabase holds a binding that nobody asked for. In CreateWebSite there are two such bindings, so a repair that replaces only the first leaves the machine-name binding on port 80.

I add two optional parameters, port with default 80 and ipAddress with default "", at the end of both signatures. Placing them after metabasePath keeps every positional source call valid, and named arguments keep working because no existing parameter is renamed. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. I accept that, because these methods already use optional parameters for HostHeaderName and metabasePath, and a second pair of overloads would be harder to read.

The alternative is to let the caller pass a complete binding string. That exposes the colon-separated format to every caller and raises the question of what to do with HostHeaderName, which would then be given twice. It also does not help with the machine-name binding, because CreateWebSite would have to split the string again to find the port. Separate values are simpler, since the method can combine the same address and port with either host name.

Three places now need the same format, so I put it in one private method, FormatServerBinding, which joins address, port and host header with colons. With the defaults and the host header "intranet" it returns ":80:intranet", exactly what the present expression gives. A null host header still gives ":80:", because string concatenation treats null as empty, and a null ipAddress behaves like an empty one for the same reason.

Take CreateWebSite with the host header "intranet" on a machine named WEB01. The present lines always store ":80:intranet" and then add ":80:WEB01". With port 8080 and ipAddress "127.0.0.1", the new lines store "127.0.0.1:8080:intranet" and add "127.0.0.1:8080:WEB01". If only the first binding followed the new parameters, the site would still answer on port 80 under the machine name, which would defeat the purpose. With port 8080 and no address, the two values are ":8080:intranet" and ":8080:WEB01".

An int parameter accepts values that are not ports, so FormatServerBinding throws ArgumentOutOfRangeException below 1 or above 65535. Both 1 and 65535 are accepted. It also throws ArgumentException when the address contains a colon. An address such as "127.0.0.1:8080" would otherwise become a value with an extra part, in which the metabase would no longer find the port and host header where it expects them. This also rules out IPv6 addresses, so the parameter documentation says IPv4. I do not parse the address any further, so a text such as "abc" still goes to the metabase as given.

When these exceptions occur matters, because CreateWebSite documents that an error can arrive after part of the site is saved. I therefore build the first binding at the top of that method, before the DirectoryEntry is constructed and before "Create" is invoked. A bad port or address then leaves nothing behind, and I add this to the summary. The second binding uses the same port and address, so it cannot fail these checks later. In CreateSite the binding is formatted just before CommitChanges on the new entry, so nothing is saved there either. That code runs inside the try block, so the method's handler probably prints the message instead of passing the exception to the caller.

Two comments need attention. The one in CreateSite says that ":80:" binds port 80 on all addresses, which is no longer always true, so I reword it to describe empty parts. The one above the machine-name binding remains correct, but it should say that the binding shares the site's address and port. The parameter lists of both methods should describe the new values too.

A test without IIS can only check the formatting, and the method is private, so the useful tests run against a machine with the metabase available. They should pin down that default calls still give ":80:" plus the host header, that port 8080 with an address appears in both CreateWebSite bindings, and that ports 0 and 65536 make CreateWebSite throw with no site created under the given siteID. A further case should check that an address containing a colon is refused in the same way.

@@ -18,8 +18,10 @@
 		*		physicalPath:	the physical path to where the files reside on the drive.
 		*		HostHeaderName: the Host Header name.
 		*       metabasePath:   the metabase path or IIS URL to where you want to add this virtual dir, for example, to site ID=7 - IIS://Localhost/W3SVC/7/Root
+		*		port:			the TCP port the site listens on, from 1 to 65535.
+		*		ipAddress:		the IPv4 address the site listens on; empty means all addresses.
 		**/
-		public static void CreateSite(string siteID, string siteName, string physicalPath, string HostHeaderName = "", string metabasePath = "IIS://Localhost/W3SVC"){
+		public static void CreateSite(string siteID, string siteName, string physicalPath, string HostHeaderName = "", string metabasePath = "IIS://Localhost/W3SVC", int port = 80, string ipAddress = ""){
 			Console.WriteLine("\nCreating site {0}/{1}, mapping the Root application to {2}:", metabasePath, siteID, physicalPath);
 			try{
 				// Create the new virtual directory
@@ -31,9 +33,9 @@
 					DirectoryEntries vdirs = root.Children;
 					DirectoryEntry newVDir = vdirs.Add(siteID, newChildKeyClass.Replace("Service","Server"));
 					newVDir.Properties["ServerComment"].Value = siteName;
-					// ":80:" plus the host header binds port 80 on all addresses. An empty header
-					// answers any host name.
-					newVDir.Properties["ServerBindings"].Value = ":80:" + HostHeaderName;
+					// An empty address binds the port on all addresses. An empty header answers
+					// any host name.
+					newVDir.Properties["ServerBindings"].Value = FormatServerBinding(ipAddress, port, HostHeaderName);
 					newVDir.CommitChanges();
 
 					DirectoryEntry newApp = newVDir.Children.Add("Root", "IIsWebVirtualDir");
@@ -55,9 +57,21 @@
 
 		/// <summary>
 		/// Nothing is caught here, so any metabase or process error reaches the caller, possibly
-		/// after part of the site is saved.
-		/// </summary>
-		public static void CreateWebSite(string siteID, string siteName, string physicalPath, string appPoolName, string HostHeaderName = "", string metabasePath = "IIS://Localhost/W3SVC"){
+		/// after part of the site is saved. A port or address that is refused throws before
+		/// anything is created.
+		/// </summary>
+		/// <param name="siteID"></param>
+		/// <param name="siteName"></param>
+		/// <param name="physicalPath"></param>
+		/// <param name="appPoolName"></param>
+		/// <param name="HostHeaderName"></param>
+		/// <param name="metabasePath"></param>
+		/// <param name="port">TCP port for all bindings of the site, from 1 to 65535</param>
+		/// <param name="ipAddress">IPv4 address for all bindings of the site; empty means all addresses</param>
+		public static void CreateWebSite(string siteID, string siteName, string physicalPath, string appPoolName, string HostHeaderName = "", string metabasePath = "IIS://Localhost/W3SVC", int port = 80, string ipAddress = ""){
+			// Built first, so that a bad port or address leaves no half-created site behind.
+			string siteBinding = FormatServerBinding(ipAddress, port, HostHeaderName);
+
 			// Create the new web Site with a web virtual directory named root
 			DirectoryEntry root = new DirectoryEntry(metabasePath);
 			// siteID becomes the metabase key, and AppRoot and the aspnet_regiis path below are
@@ -65,7 +79,7 @@
 			DirectoryEntry newSite = (DirectoryEntry)root.Invoke("Create", new object[2] {"IIsWebServer", siteID});
 			newSite.Invoke("Put", new object[2] {"ServerComment", siteName});
 			newSite.Invoke("Put", new object[2] {"KeyType", "IIsWebServer"});
-			newSite.Invoke("Put", new object[2] {"ServerBindings", ":80:" + HostHeaderName}); // *.EXTERNALCONFIG.HostHeaderName
+			newSite.Invoke("Put", new object[2] {"ServerBindings", siteBinding}); // *.EXTERNALCONFIG.HostHeaderName
 			newSite.Invoke("Put", new object[2] {"ServerState", 2});
 			newSite.Invoke("Put", new object[2] {"FrontPageWeb", 1});
 			newSite.Invoke("Put", new object[2] {"DefaultDoc", ""});
@@ -82,8 +96,9 @@
 			newApp.CommitChanges();
 			newSite.CommitChanges();
 
-			// Adds a second binding on the machine name besides the host-header binding set above.
-			newSite.Properties["ServerBindings"].Add(":80:" + Environment.MachineName);
+			// Adds a second binding on the machine name besides the host-header binding set above,
+			// with the same address and port.
+			newSite.Properties["ServerBindings"].Add(FormatServerBinding(ipAddress, port, Environment.MachineName));
 			newSite.CommitChanges();
 			//This will actually create the new app
 
@@ -119,6 +134,24 @@
 			proc.StartInfo.Arguments = "-s \"/W3SVC/" + (siteID ?? "").Replace("\"", "") + "/Root\"";
 			proc.Start();
 			proc.WaitForExit();
+		}
+
+
+		/// <summary>
+		/// Builds a ServerBindings value in the form address:port:host header. An empty address
+		/// stands for all addresses, an empty host header for any host name.
+		/// </summary>
+		/// <param name="ipAddress"></param>
+		/// <param name="port"></param>
+		/// <param name="hostHeaderName"></param>
+		private static string FormatServerBinding(string ipAddress, int port, string hostHeaderName){
+			if (port < 1 || port > 65535)
+				throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+			// The colon separates the parts of a binding, so one inside the address would shift
+			// the port and the host header.
+			if (ipAddress != null && ipAddress.Contains(":"))
+				throw new ArgumentException("The address must be an IPv4 address without a port.", "ipAddress");
+			return ipAddress + ":" + port + ":" + hostHeaderName;
 		}
 
 
